In the keypad editor, the user can drag the divider beside the left tabs and the one under the key details, but any change of window size throws both back to 260 and 110. Someone who widens the file list loses that width on the next resize or maximize.

A dragged position should survive resizing. A wide left or upper panel must still give way when the window shrinks, so the other side is not squeezed out, and should come back when there is room again. Dividers nobody has touched should behave as they do today.

The form calls ApplySplitters on Load and again on every Resize. That method knows only two fixed numbers: if spnlMain is wider than 600 it sets the distance to 260, and if spnlRightMain is taller than 300 it sets it to 110. Nothing records where the divider stood before, so a position the user chose is simply overwritten the next time the window changes size.

Take a window where spnlMain is 1280 wide and the user drags the left panel to 400. Widening it to 1300 passes the check for more than 600, and the present code puts the divider back at 260. The same happens vertically: a key detail area dragged to 200 returns to 110 on any resize that leaves spnlRightMain taller than 300. The edge case that is missed is the ordinary one of a user having moved something.

The obvious shortcut is to place the dividers only on Load. Both containers already have FixedPanel.Panel1, so the framework would hold the first panel's size through a resize. I don't want that alone, for two reasons. If the window is 600 or narrower at Load, the default would never be applied later, whereas today a later resize applies it. And a left panel dragged to 700 would stay at 700 when the window shrinks to 620, leaving the rest with nothing. Today's reset hides that second problem, so taking the reset away means dealing with it.

So I keep the call on Resize and give it something to remember: one nullable distance per divider, null until the user moves it. While it is null, the existing rule applies unchanged, including the strict comparison. The limit of 600 is 260 plus the 340 the present comment wants left for the rest, and 300 is 110 plus 190. Expressing the limits as default plus remainder lets one helper serve both containers.

With a dragged value, the distance becomes the smaller of that value and a cap, where the cap is the extent minus the remainder but never less than the default. For the 400 example, 1300 gives a cap of 960 and the divider stays at 400. At 620 the cap is 280, so the panel narrows to 280 and 340 pixels remain for the divider and the rest. At 500 the cap is the default, 260. Back at 1280 it returns to 400, because the remembered value is not touched by the shrinking. A panel dragged narrower than the default, say to 100, stays at 100, since the cap only ever limits from above.

Telling a user's move from our own needs care. SplitterMoved fires for assignments to SplitterDistance as well as for drags, so without protection the narrowed 280 would be stored as the user's wish and the 400 would be lost. A flag held during placement makes the handler ignore those events, and a finally block resets it so that an exception can't leave the handler deaf. SplitterMoving would be an alternative signal, but it reports a drag in progress rather than the position finally accepted.

I also subscribe only after the first placement on Load. Anything that sets a distance while the form is still being built is then not mistaken for a drag, and the first placement still wins as it does now. The handler Load gets first in the form's setup probably arranges other things too, but it runs before this one, so it can't disturb the remembered values.

Very small sizes need their own guard once a dragged value exists. A minimized window can give the container no width at all, and assigning a distance that can't fit makes SplitterDistance clamp or throw InvalidOperationException. The present thresholds keep us away from that, but the capped path has no such threshold. If the distance plus the divider's width and Panel2MinSize exceeds the extent, I leave the divider alone. The next resize with enough room places it correctly, and the remembered position is still there.

One consequence I accept: the reserve is enforced on resize, not during the drag. Someone who drags the left panel to 1100 in a 1280 window gets exactly that, and the next resize to 1300 brings it to 960. Raising Panel2MinSize would stop the drag earlier, but it would also change how the divider feels to people who never resize, which isn't what is wanted here.

A test should set the width to 1280, move the divider to 400 after Load, and check 400 at 1300, 280 at 620, 260 at 500 and 400 again at 1280. It should also check that an untouched form has 260 above 600 and isn't moved at exactly 600, that the height pair behaves likewise around 300, and that minimizing and restoring neither throws nor forgets the dragged position.

@@ -3,7 +3,8 @@
  * list and the category/page grids. The middle area holds the tool strip, a view row and the
  * scrolling keypad panels, and the right column shows key details above the PLU and function
  * lists. Small static helpers set each control's text, handler and shared grid settings, and
- * ApplySplitters sets the splitter positions once the window has a size.
+ * ApplySplitters places the splitters on load and on every resize, keeping a position the user
+ * has dragged as long as the other side still has room.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 {
     public partial class frmKeyPad
     {
+        // 사용자가 끌어 옮긴 나누기 위치. 옮기기 전에는 null 이고 기본값을 쓴다.
+        private int? m_nUserLeftWidth;
+        private int? m_nUserKeyInfoHeight;
+        private bool m_blPlacingSplitters;
+
         /// <summary>
         /// 컨트롤을 만들고 배치하고 이벤트를 연결한다.
         /// 왼쪽: 파일/편집/카테고리-페이지 탭, 가운데: 도구 막대와 키패드, 오른쪽: PLU/기능 목록.
@@ -438,22 +444,46 @@
             this.Controls.Add(spnlMain);
             spnlMain.FixedPanel = FixedPanel.Panel1;
             spnlRightMain.FixedPanel = FixedPanel.Panel1;
-            this.Load += (s, e) => ApplySplitters();
+            this.Load += (s, e) =>
+            {
+                ApplySplitters();
+                // Listening starts after the first placement, so set-up is not taken for a drag.
+                spnlMain.SplitterMoved += OnSplitterMoved;
+                spnlRightMain.SplitterMoved += OnSplitterMoved;
+            };
             this.Resize += (s, e) => ApplySplitters();
             ResumeLayout(false);
         }
 
         /// <summary>
         /// 왼쪽 탭 260, 오른쪽 위 키 정보 110 (창 크기가 정해진 뒤에).
+        /// 사용자가 끌어 옮긴 뒤에는 그 위치를 지킨다.
         /// </summary>
         private void ApplySplitters()
         {
-            // Runs on both Load and Resize. The width check keeps the 260-pixel left panel from
-            // being forced while less than 340 pixels would remain for the rest.
-            if (spnlMain.Width > 600)
-                spnlMain.SplitterDistance = 260;
-            if (spnlRightMain.Height > 300)
-                spnlRightMain.SplitterDistance = 110;
+            // Runs on both Load and Resize. 340 pixels beside the left panel and 190 below the key
+            // details are kept for the rest.
+            m_blPlacingSplitters = true;
+            try
+            {
+                PlaceSplitter(spnlMain, m_nUserLeftWidth, 260, 340);
+                PlaceSplitter(spnlRightMain, m_nUserKeyInfoHeight, 110, 190);
+            }
+            finally
+            {
+                m_blPlacingSplitters = false;
+            }
+        }
+
+        private void OnSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The event also fires when ApplySplitters sets the distance.
+            if (m_blPlacingSplitters)
+                return;
+            if (sender == spnlMain)
+                m_nUserLeftWidth = spnlMain.SplitterDistance;
+            else
+                m_nUserKeyInfoHeight = spnlRightMain.SplitterDistance;
         }
 
         private static void SetTool(ToolStripButton btn, string strText, EventHandler handler)
@@ -490,6 +520,19 @@
             dgv.RowHeadersVisible = false;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        }
+
+        private static void PlaceSplitter(SplitContainer spnl, int? nUser, int nDefault, int nRest)
+        {
+            int nExtent = spnl.Orientation == Orientation.Vertical ? spnl.Width : spnl.Height;
+            // An untouched splitter is not forced to its default while the window is small.
+            if (nUser == null && nExtent <= nDefault + nRest)
+                return;
+            int nDistance = Math.Min(nUser ?? nDefault, Math.Max(nDefault, nExtent - nRest));
+            // A minimized or tiny window cannot hold the distance, and setting it could throw.
+            if (nDistance + spnl.SplitterWidth + spnl.Panel2MinSize > nExtent)
+                return;
+            spnl.SplitterDistance = nDistance;
         }
 
         /// <summary>
